The coin effect in the store never plays for a player who opens the store with no coins. Someone with 0 coins who buys a pack sees the number change but gets no celebration, while a player who already owned even one coin does. That misses the people making their first coin purchase, where the feedback matters most. The effect should play whenever the owned coins rise while the store is open, whatever the starting count, including zero. Opening the store must still not trigger it, and the displayed count must stay as it is.

The coin block at the end of the status refresh does two jobs. It decides whether to play UI_Production_CoinGet, then it stores the owned coins in mCoinCount and writes them to the label. The decision compares the stored count with what Coins reports now, and it is guarded by mCoinCount != 0. That guard is where the problem sits.

The guard exists because BringIn sets mCoinCount to 0, and the first refresh after that must not treat the whole balance as a gain. So 0 is being used to mean that nothing has been recorded yet. But 0 is also a perfectly ordinary balance. Once a player with no coins has been through the first refresh, the field holds a real 0 that looks exactly like the reset value, and the guard rejects it.

Take a player who opens the store with 0 coins and buys 100. The first refresh stores 0 and shows "0". On the refresh after the purchase, mCoinCount != 0 is false, so the effect is skipped even though 0 is less than 100, and the label simply turns into "100". With the recorded state kept separately, the first refresh stores 0 and marks it as recorded. The second sees a recorded count and 0 < 100, so it creates the effect and then shows "100".

Now take a player who opens with 100 and gains 10,000. Under the present condition the stored 100 is non-zero and less than 10100, so the effect plays and the label reads "10,100". The new condition reaches the same answer, because the count has been recorded and has risen. An existing test of the store expects a "10,100" label and a single child under EffectLocator, and nothing in this path should disturb either expectation.

The smallest alternative is to reset mCoinCount to -1 and test for that instead. It would work for any balance that cannot go negative, but it keeps one integer carrying two meanings, which is how this went wrong to begin with. It also needs care over the field's initial value: before BringIn runs, an int field is 0, which would then read as a recorded balance. A bool starts out false, which already means that nothing is recorded, so mIsCoinCountRecorded gives the right answer even if a refresh happens before the first opening. The file already tracks its state with plain private bools such as mRestoreRequest, so this also fits its habits.

Simply dropping the != 0 check is not an option. With mCoinCount at 0 after BringIn, opening the store with 500 coins would compare 0 < 500 and celebrate coins the player already had. The opening case has to remain distinguishable, so BringIn clears the flag alongside the count. With 500 coins the first refresh then finds no recorded count, skips the effect, stores 500 and shows "500", just as it does today.

I want the comparison, the storing of the count and the setting of the flag to sit together, because the rule only holds if they happen in that order. I therefore move the coin handling into its own private method, UpdateCoinCount, and have the status refresh call it in the same position. The method reads GetPossessCount once and uses that value for both the comparison and the stored count, so the two cannot disagree within a single refresh. The flag is set on every pass after the comparison, never before it, otherwise the opening refresh would count as a gain.

The remaining behaviour carries over as it stands. Old effect children are still cleared before a new one is created under EffectLocator, the new one is still destroyed after 3 seconds, and the "{0:#,0}" format is unchanged, so zero still shows as "0". A refresh where the count is equal or lower still plays nothing, because the strict less-than stays. One related case improves along the way: if a balance ever falls to 0 while the store is open and rises again, that rise now plays the effect too, which is consistent with the rule.

The comment at the top of the file explains that setting mCoinCount to 0 is what keeps the effect quiet on opening. That stops being true, since the flag takes over the job, so the wording has to follow. I keep the reset of mCoinCount itself, because BringIn is described as resetting all state and leaving a stale balance from an earlier visit behind would only confuse someone reading it later.

A test should open the store with 0 coins, check that EffectLocator has no children and the label reads "0", then add coins, refresh, and expect one child and the new number. A second should open with a positive balance and expect no effect until the count rises. A third should close and reopen the store after coins were gained elsewhere and expect silence, which pins the clearing of the flag. A refresh with an unchanged count of 0 is also worth asserting, since that is the new boundary.

@@ -4,7 +4,8 @@
  * through the base class's RequestPurchase and then a yes/no dialog, and mRequestProductID carries
  * the product ID until OnDialogFinish buys it on YES. mIsPressedInFrame is set by each accepted
  * press and cleared in LateUpdate, so at most one press is taken per frame. BringIn resets all
- * state, and it sets mCoinCount to 0 so the coin effect does not play when the store opens.
+ * state, and it clears mIsCoinCountRecorded so the coin effect does not play when the store opens.
+ * After that first refresh, any rise in the owned coins plays the effect, also a rise from 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 	/// 総コイン数です
 	/// </summary>
     private int mCoinCount;
+
+	/// <summary>
+	/// Whether mCoinCount holds a count taken since the store was opened. This is kept apart from
+	/// the count itself because 0 is a valid number of coins to own.
+	/// </summary>
+	private bool mIsCoinCountRecorded;
 
 	/// <summary>
 	/// 復元リクエスト中かどうかです。
@@ -127,21 +134,7 @@
 		}
 
         // 表示の総数を更新
-        if (mCoinCount != 0 && mCoinCount < ST_Singleton<Coins>.GetInstance().GetPossessCount())
-        {
-            // The effect plays only when a count was already recorded and the owned coins have
-            // risen since then. Old effect children are removed first so only one runs, and the
-            // new one is destroyed after 3 seconds.
-            ST_Unity.DestroyChildren(EffectLocator);
-
-            ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
-            Transform effect = uiManager.Create<Transform>("UI_Production_CoinGet", EffectLocator);
-            Destroy(effect.gameObject, 3.0f);
-        }
-        // The count is stored for the next comparison; "{0:#,0}" groups thousands, so 12345 shows
-        // as "12,345" in a culture that uses commas, and 0 still shows as "0".
-        mCoinCount = ST_Singleton<Coins>.GetInstance().GetPossessCount();
-        CoinCount.SetString(string.Format("{0:#,0}", mCoinCount));
+        UpdateCoinCount();
     }
 
 	/// <summary>
@@ -228,6 +221,8 @@
 		mRequestProductID = null;
 		mRestoreRequest = false;
         mCoinCount = 0;
+		// Nothing is recorded yet, so the first refresh only records the count.
+		mIsCoinCountRecorded = false;
 		mResumeMenuName = string.Empty;
         // The resuming menu's name is kept so OnBack can return to it.
         if (iResumeObject != null && iResumeObject.GetComponent<STEZ_Menu>())
@@ -335,4 +330,33 @@
 		STEZ_Color color = GetComponent<STEZ_Color>();
 		color.SetAlpha(iAlpha);
 	}
+
+	/// <summary>
+	/// Shows the number of owned coins and plays the coin effect when it has risen since the last
+	/// refresh. The first refresh after the store opens has nothing to compare with, so it only
+	/// records the count.
+	/// </summary>
+	private void UpdateCoinCount()
+	{
+		int possessCount = ST_Singleton<Coins>.GetInstance().GetPossessCount();
+
+		// A recorded 0 is compared like any other count, so the first coins bought by a player
+		// who owned none play the effect too.
+		if (mIsCoinCountRecorded && mCoinCount < possessCount)
+		{
+			// Old effect children are removed first so only one runs, and the new one is
+			// destroyed after 3 seconds.
+			ST_Unity.DestroyChildren(EffectLocator);
+
+			ST_UIManager uiManager = ST_Singleton<ST_UIManager>.GetInstance();
+			Transform effect = uiManager.Create<Transform>("UI_Production_CoinGet", EffectLocator);
+			Destroy(effect.gameObject, 3.0f);
+		}
+
+		// The count is stored for the next comparison; "{0:#,0}" groups thousands, so 12345 shows
+		// as "12,345" in a culture that uses commas, and 0 still shows as "0".
+		mCoinCount = possessCount;
+		mIsCoinCountRecorded = true;
+		CoinCount.SetString(string.Format("{0:#,0}", mCoinCount));
+	}
 }
